Deleting an inserted element from the collection crashes with a NullReferenceException when any earlier record has no inserted element, or when null is passed in. The matching record after it is never removed. Delete should skip such records and treat a null argument as nothing to remove.

Delete walks Items and compares item.InsertedElement.UniqueId with Inserted.UniqueId. Records can legally have no inserted element. InsertedElementDataItem exposes InsertedElement as a public field, and AddItem(Element, Element) passes whatever it is given, including null. As soon as the loop reaches such a record, dereferencing UniqueId throws. A null record in the public Items list fails the same way. A null Inserted argument also throws on the first record it compares against. Because the comparison runs in list order, one bad record in front stops the search before a real match behind it is reached.

Take Items holding a record whose InsertedElement is null, followed by a record whose inserted element has id 2. Delete with an element of id 2 currently throws a NullReferenceException on the first record, and the second record stays in the list. After the fix the first record is skipped, the second is removed, and the null record stays untouched. Calling Delete(null) on a non-empty list currently throws. After the fix it returns and leaves Items as it is, which matches what happens today when Items is empty.

I keep the rest of the behaviour exactly as it is. Matching stays by UniqueId, only the first match is removed so duplicates remain, and the break after Items.Remove stays so the enumerator is never advanced after the list changes. A null Items still means nothing is removed and Items stays null, which the callers rely on. I fold the null checks on Items and Inserted into one early return and use item?.InsertedElement to skip both null records and records without an inserted element. Throwing ArgumentNullException for a null argument would be another option, but that just replaces one crash with another for a method whose contract is already "remove if present". I also update the comment that said only a null Items leads to nothing being removed.

A test should place a record with a null InsertedElement before a matching one and check that only the matching record disappears. It should also check that Delete(null) leaves a populated list unchanged. The existing duplicate test should still pass, with the first match removed and the later duplicate kept.

@@ -63,22 +63,26 @@
         /// <param name="Inserted">Вставленный элемент</param>
         public void Delete(Element Inserted)
         {
-            // If Items is null, nothing is removed.
-            if(Items != null)
-                foreach (InsertedElementDataItem item in this.Items)
+            // If Items is null or no element is passed, nothing is removed.
+            if (Items == null || Inserted == null) return;
+
+            foreach (InsertedElementDataItem item in this.Items)
+            {
+                // Records without an inserted element (or null records) can never match.
+                // They are skipped so they do not stop the search for a later matching record.
+                if (item?.InsertedElement == null) continue;
+
+                // Matches by UniqueId rather than by reference, so a different Element object
+                // for the same model element still matches. Only the first match is removed,
+                // and any duplicates stay.
+                if (item.InsertedElement.UniqueId == Inserted.UniqueId)
                 {
-
-                    // Matches by UniqueId rather than by reference, so a different Element object
-                    // for the same model element still matches. Only the first match is removed,
-                    // and any duplicates stay.
-                    if (item.InsertedElement.UniqueId == Inserted.UniqueId)
-                    {
-                        Items.Remove(item); 
-                        // The break must stay: removing from the list inside foreach and then
-                        // continuing would throw InvalidOperationException on the next iteration.
-                        break;
-                    }
+                    Items.Remove(item); 
+                    // The break must stay: removing from the list inside foreach and then
+                    // continuing would throw InvalidOperationException on the next iteration.
+                    break;
                 }
+            }
         }
 
     }
